Fades ignore how transparent an element is meant to be. A panel or material designed at 40% opacity fades in all the way to fully opaque, and a fade-out starts by making it opaque before it disappears, so semi-transparent pages visibly flash. Callers should be able to ask, for an individual fade, that every UI element and material moves between invisible and its own designed opacity. This should be opt-in when starting the fade: existing calls must keep compiling and keep the full-range behaviour they have today.

The fade computes one shared value, alpah, for each frame and writes it directly as the alpha of every target. For materials, mtColor takes red, green and blue from the current colour and uses alpah as the fourth component. For Graphics, newColor does the same with key.color. Neither place considers what alpha the element had to begin with, so the shared value is treated as an absolute opacity when it is really a measure of how far the fade has come.

For an element designed at full opacity the two readings agree, which is why the behaviour looks right in the common case. They diverge as soon as something is semi-transparent. The comment at the top of DoFadeActionByMt gives a convenient example: with a duration of 2 and frames of 0.5 s, a fade-in produces 0, 0.25, 0.5, 0.75 and 1. A Graphic whose colour has alpha 0.4 passes its intended opacity at the halfway frame and ends on 1.

The reverse direction is worse to look at. A fade-out begins at 1, so the same Graphic goes from 0.4 to fully opaque on the first frame written and only then starts to disappear. Under the new lines the fade-in gives 0, 0.1, 0.2, 0.3 and 0.4, and the fade-out gives those values backwards, so the first frame matches what was on screen before the fade started.

The remedy is to keep alpah as it is and multiply it by the element's own alpha when the caller asks for that. I prefer multiplication to clamping at the designed opacity. A clamp would make the 0.4 Graphic reach its target in the first half of a fade-in and then sit still, while opaque neighbours carry on. Scaling keeps everything starting and finishing together, which is what makes a page read as one transition.

I make this an optional last parameter of PlayFadeEffect, keepOwnAlpha, defaulting to false. Making it the only behaviour would be tempting, but it would change how existing transitions look without anyone choosing it. The transition control calls the method with two positional arguments, once for a fade-out and once for a fade-in, and both calls compile unchanged against the longer signature. A parameter also suits the need better than a public field: the choice belongs to one fade, and a field could be flipped while a fade is running and change its range halfway through.

Graphics need no new bookkeeping. The loop already iterates over the keys of dicGraphicColors, and that dictionary holds the recorded colour for each one, so its alpha component is the scale I need. Reading it from the dictionary matters, because key.color is overwritten every frame: scaling by the current alpha would compound from frame to frame, and a fade-in that starts by writing 0 would never leave 0. The local preColor reads exactly that live colour and is not used in building newColor, so the scale takes its place.

Materials have no equivalent record in the loop, only the list handed to the coroutine. I therefore read their alphas once, in RecordMaterialAlphas, before the while loop writes anything. The result is a list with one entry per position rather than a dictionary keyed by material. That lets the frame loop use the index it already has, and it avoids any question about null entries, which cannot serve as dictionary keys.

The timing of that read matters if one material occurs twice in the list, which is probably possible when several Graphics share a fade material. Reading lazily, at the first write to each position, would hand the second occurrence an alpha the fade had already changed. Reading the whole list up front gives both positions the same starting value, so the second write in a frame simply repeats the first.

RecordMaterialAlphas returns 1 for a null entry, for a material without _Color, and for every entry when the option is off. The frame loop can then always multiply, with no second branch, and multiplying by 1 leaves the value exactly as it is today. The colour read sits in a try with an empty catch because the existing access to material.color is guarded in the same way. If the read fails, that material falls back to the full range and the rest of the fade is unaffected.

Some boundary cases follow from the arithmetic. A material whose alpha is 0 stays invisible throughout when the option is on, whereas today it is brought up to full opacity; that is the sensible reading of its own opacity. A Graphic that has both a semi-transparent colour and a semi-transparent material has each scaled separately, so each one arrives at its own designed value. The loop runs only while timer is at most duration, so with uneven frames the last value written can fall slightly short of the target, as it already does. With the option on, the remaining step is proportionally smaller.

Two comments need care. The one above the Graphic loop says those colours get the same alpha, which is no longer true in every mode, so it has to mention the scaling. The worked figures at the top of the coroutine still describe alpah itself, and a short note beside its declaration makes clear that this shared value may be scaled for each material.

A test should drive a fade over a Graphic with alpha 0.4 and a material with alpha 0.4, and sample both during the run. With the option on, no sample may exceed 0.4, and the first frame of a fade-out should show 0.4. With the option omitted, the same fade-out should begin at 1, which pins today's behaviour. Listing one material twice and checking that it still follows the 0.4 range would protect the up-front read.

@@ -74,7 +74,12 @@
     /// </summary>
     /// <param name="bFadeIn"></param>
     /// <param name="duration"></param>
-    public void PlayFadeEffect(bool bFadeIn = true, float duration = 1.0f/*持续时间*/)
+    /// <param name="keepOwnAlpha">
+    /// When true, every Graphic and material fades between 0 and the alpha it had before the fade,
+    /// so semi-transparent elements never become more opaque than designed. When false, everything
+    /// fades over the full range between 0 and 1.
+    /// </param>
+    public void PlayFadeEffect(bool bFadeIn = true, float duration = 1.0f/*持续时间*/, bool keepOwnAlpha = false)
     {
         //先清空
         Revert();
@@ -180,7 +185,7 @@
         if (materials.Count > 0 && this.gameObject.activeSelf)
         {
             // TaskEffect_Finished clears taskEffect once the task ends.
-            taskEffect = Task.CreateTask(DoFadeActionByMt(bFadeIn, materials, duration), true);
+            taskEffect = Task.CreateTask(DoFadeActionByMt(bFadeIn, materials, duration, keepOwnAlpha), true);
             taskEffect.Finished += TaskEffect_Finished;
         }
         else
@@ -204,8 +209,11 @@
     /// <param name="isFadeIn"></param>
     /// <param name="materials"></param>
     /// <param name="duration"></param>
+    /// <param name="keepOwnAlpha">
+    /// Scales the fade of each Graphic and material by the alpha it had before the fade.
+    /// </param>
     /// <returns></returns>
-    private IEnumerator DoFadeActionByMt(bool isFadeIn, List<Material> materials, float duration/*持续时间*/)
+    private IEnumerator DoFadeActionByMt(bool isFadeIn, List<Material> materials, float duration/*持续时间*/, bool keepOwnAlpha)
     {
         // Alpha moves linearly with elapsed time: with duration 2 and frames of 0.5 s, timer takes
         // 0, 0.5, 1, 1.5 and 2, giving fade-in alpha 0, 0.25, 0.5, 0.75 and 1 (a fade-out runs the
@@ -218,7 +226,11 @@
                 float timer = 0.0f;
                 float offset = 1 / duration;
                 float progressValue = 0.0f;
+                // alpah is the value shared by all targets; ownAlphas holds the factor that scales it
+                // for the material at the same position. The factors are read before the first write,
+                // so a material that is listed twice gets the same factor both times.
                 float alpah = 0f;
+                List<float> ownAlphas = RecordMaterialAlphas(materials, keepOwnAlpha);
                 while (timer <= duration)
                 {
                     // Progress is timer/duration and stays between 0 and 1 inside the loop, since
@@ -251,7 +263,7 @@
                             {
                                 try
                                 {
-                                    Color mtColor = new Color(material.color.r, material.color.g, material.color.b, alpah);
+                                    Color mtColor = new Color(material.color.r, material.color.g, material.color.b, alpah * ownAlphas[i]);
                                     material.color = mtColor;
                                 }
                                 catch
@@ -289,15 +301,18 @@
                     foreach (var key in dicGraphicColors.Keys)
                     {
                         // Graphics with a recorded colour get the same alpha on their colour,
-                        // which also covers Graphics whose material has no _Color; Graphics
-                        // recorded with alpha 0 are absent here and stay invisible.
+                        // scaled by the recorded alpha when keepOwnAlpha is set. This also covers
+                        // Graphics whose material has no _Color; Graphics recorded with alpha 0
+                        // are absent here and stay invisible.
                         try
                         {
                             if (key != null)
                             {
-                                Color preColor = key.color;
+                                // key.color changes every frame, so the scale has to come from the
+                                // recorded colour.
+                                float ownAlpha = keepOwnAlpha ? dicGraphicColors[key].a : 1.0f;
                                 //如果是组件要透明，那么graphic亦要变化颜色达到透明的效果
-                                Color newColor = new Color(key.color.r, key.color.g, key.color.b, alpah);
+                                Color newColor = new Color(key.color.r, key.color.g, key.color.b, alpah * ownAlpha);
                                 key.color = newColor;
                             }
                         }
@@ -478,6 +493,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns one alpha factor per position in materials. A factor is the material's current alpha
+    /// when keepOwnAlpha is set, and 1 otherwise or when the material is null or has no _Color.
+    /// </summary>
+    private List<float> RecordMaterialAlphas(List<Material> materials, bool keepOwnAlpha)
+    {
+        List<float> alphas = new List<float>(materials.Count);
+        for (int i = 0; i < materials.Count; i++)
+        {
+            float alpha = 1.0f;
+            Material material = materials[i];
+            if (keepOwnAlpha && material != null && material.HasProperty("_Color"))
+            {
+                // A colour that cannot be read leaves the factor at 1, so that material fades over
+                // the full range.
+                try
+                {
+                    alpha = material.color.a;
+                }
+                catch
+                {
+                }
+            }
+            alphas.Add(alpha);
+        }
+        return alphas;
+    }
+
     private void RevertUIFade()
     {
         foreach (var key in dicGraphicPreMaterials.Keys)
